The parser turns an expression into postfix symbols, but it never tells the caller which variables the expression refers to. A caller that holds a dictionary of variable values, such as the breakpoint component or the tests, only finds out that a value is missing when evaluation reaches it, if it does at all. After parsing, I want to be able to ask which variables an expression uses and with what data type. I also want to check a supplied set of values up front and get one clear error that names every missing variable.

Today Parse walks the tokens once and sends each value token straight to _symbols. For the three variable token types (StringVariable, NumericVariable, BooleanVariable), the only trace left is a ValueSymbol built with false as its first argument and the token text as its value. The file's own comment says Evaluator later looks that name up. So the parser knows, at the moment it handles the token, both the variable's name and the data type the tokenizer gave it. It keeps neither in a form a caller can use.

The only way a caller can learn which variables an expression needs is to walk ParsedSymbols itself. It would have to pick out value symbols and then tell literals from variables by a flag whose public name this class never uses. The other route is to re-tokenize and filter the token types. Both repeat what Parse already does, and both put knowledge of the symbol layout in the caller. The breakpoint component and the tests both follow the pattern Parse, Validate, ParsedSymbols, then build an Evaluator from a Dictionary<string, object> of values. Nothing between those steps checks that the dictionary covers the expression.

The plan is to record variables in Parse itself, at the three places where variable symbols are created. A small private helper, RecordVariable, takes the name and the DataTypes value and keeps the first use of each name. Two structures hold the result. _variableNames is a List<string> that keeps the order of first appearance. _variableTypes is a Dictionary<string, DataTypes> that keeps the type and also serves as a quick "seen already" test. I keep the list because Dictionary enumeration order is not something I want to promise. The error message and the Variables property should both list names in the order the user wrote them.

I prefer this to a method that scans _tokens on demand, although ValidateParanthesis already scans tokens and that route is tempting. Parse is the place that decides what a token becomes. If a token type were ever handled differently there, a separate scan could drift from what actually reached _symbols. Recording at the point of the Add keeps the two in step by construction.

The public surface has three parts. First, a Variables property returns a fresh Dictionary<string, DataTypes> built from the recorded names in order. ParsedSymbols hands out its live list, but a copy is safer for something callers are likely to keep and change. Second, GetMissingVariables takes an IDictionary<string, object> and returns the recorded names it does not contain, in order. Third, ValidateVariables calls that method and raises through the existing AssertIsTrue guard, so the failure is a plain Exception with a message. That matches every other check in the file.

The missing-name test uses the supplied dictionary's own ContainsKey. That matters for case sensitivity. If a caller builds the dictionary with a case-insensitive comparer, the check follows that choice, which is probably how Evaluator's lookup behaves too, since it receives the same dictionary. Internally, _variableTypes uses the default ordinal comparer. Two spellings that differ only in case are recorded as two names, just as they appear as two distinct symbol values.

A null dictionary counts as an empty one, so every recorded variable is reported missing rather than causing a NullReferenceException. The test helper already replaces a null with an empty dictionary before evaluating, so reporting rather than crashing fits what callers expect.

Repeated names are listed once. If an expression uses the same name twice with different variable token types, the first type wins, and Parse does not throw. Throwing there would be a new failure in Parse for input that parses today. That is not what this task asks for, so I leave type conflicts alone.

I also leave the values themselves unchecked. Whether a long, an int or a string "5" is acceptable for a numeric variable is up to Evaluator's conversion rules, not the parser. Guessing here could reject values that evaluate fine. This feature is about presence only, and the reported DataTypes let a caller do its own type checks if it wants.

Lifecycle needs care because Parse can run more than once. Parse already recreates _operatorstack and _symbols at its start, and the comment there explains that a second call rebuilds rather than appends. The two new containers are recreated in the same place, matching that comment. Without that, the dictionary check would still stop a duplicate, since every Parse reads the same token list. They are also created in the constructor, so Variables and GetMissingVariables work before Parse and return empty results. That mirrors ParsedSymbols being empty until Parse runs. The comment at the reset changes from "Both containers" to cover all four, and the header comment gains a sentence saying Parse also fills the variable list.

Here is an example with the tokens NumericVariable "x", BinaryOperator "<", NumericLiteral "10". Today Parse produces the symbols x, 10, <, and Validate passes, because two Numeric entries meet a numeric comparison and leave one Boolean. With an empty value dictionary, nothing complains until evaluation. With the new lines, ParsedSymbols and Validate give the same result. Variables holds x → Numeric, GetMissingVariables with an empty dictionary returns a list containing "x", and ValidateVariables throws "Value not supplied for variable(s): x".

A second example uses a StringVariable "s", "=", StringLiteral "a", a logical operator, then BooleanVariable "b". Variables yields s → String and b → Boolean, in that order. A dictionary holding only "b" gives a missing list of just "s". A dictionary holding both gives an empty list, and ValidateVariables returns quietly.

Nothing existing changes. The constructor signature, Parse, Validate, ParsedSymbols and ToString keep their behaviour and messages. The shunting-yard logic and GetTopOfListType are untouched. The new members are purely additive. The only new library calls are string.Join over an array and the ordinary collection methods; both need System and System.Collections.Generic, which are already imported.

Tests should cover several cases: an expression with no variables gives an empty Variables and an empty missing list; a repeated variable appears once; the order follows first appearance; a second Parse call does not duplicate names; a null dictionary reports every variable; and the ValidateVariables message lists several missing names separated by ", ". One more test should confirm that a case-insensitive dictionary supplied by the caller satisfies a name written in another case.

@@ -4,7 +4,9 @@
  * straight to _symbols, while operators and left parentheses wait on _operatorstack until
  * precedence or a closing bracket releases them. Each binary operator is resolved per data type by
  * running GetTopOfListType over the output built so far. Validate reads _symbols, so it must
- * follow Parse, and ParsedSymbols hands the finished list to Evaluator.
+ * follow Parse, and ParsedSymbols hands the finished list to Evaluator. Parse also records every
+ * variable the expression refers to, so a caller can list them through Variables or check a set of
+ * supplied values with GetMissingVariables and ValidateVariables before evaluating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             _stack = new Stack<Token>();
             _operatorstack = new Stack<Operator>();
             _symbols = new List<Symbol>();
+            _variableNames = new List<string>();
+            _variableTypes = new Dictionary<string, DataTypes>();
         }
 
         /// <summary>
@@ -70,6 +74,10 @@
         Stack<Operator> _operatorstack;
         List<Symbol> _symbols;
 
+        // Variable names in order of first appearance, and the data type each was first used with.
+        List<string> _variableNames;
+        Dictionary<string, DataTypes> _variableTypes;
+
         /// <summary>
         /// Returns the list field itself, not a copy; it is empty until Parse runs, and a later
         /// Parse replaces it with a new list.
@@ -79,6 +87,24 @@
             get
             {
                 return _symbols;
+            }
+        }
+
+        /// <summary>
+        /// The variables the expression refers to, keyed by name, each with the data type its
+        /// first token gave it. A name used more than once appears once. The result is a new
+        /// dictionary on every call and is empty until Parse runs.
+        /// </summary>
+        public Dictionary<string, DataTypes> Variables
+        {
+            get
+            {
+                Dictionary<string, DataTypes> variables = new Dictionary<string, DataTypes>();
+
+                foreach (string name in _variableNames)
+                    variables.Add(name, _variableTypes[name]);
+
+                return variables;
             }
         }
 
@@ -97,10 +123,12 @@
         /// </summary>
         public void Parse()
         {
-            // Both containers are recreated, so calling Parse again rebuilds the output from the
-            // same tokens instead of appending to it.
+            // All containers are recreated, so calling Parse again rebuilds the output and the
+            // variable list from the same tokens instead of appending to them.
             _operatorstack = new Stack<Operator>();
             _symbols = new List<Symbol>();
+            _variableNames = new List<string>();
+            _variableTypes = new Dictionary<string, DataTypes>();
 
             long val;
             
@@ -124,6 +152,7 @@
 
                     case TokenTypes.StringVariable:
                         _symbols.Add(new ValueSymbol(false, DataTypes.String, token.TokenText));
+                        RecordVariable(token.TokenText, DataTypes.String);
                         break;
 
                     case TokenTypes.NumericLiteral:
@@ -137,6 +166,7 @@
 
                     case TokenTypes.NumericVariable:
                         _symbols.Add(new ValueSymbol(false, DataTypes.Numeric, token.TokenText));
+                        RecordVariable(token.TokenText, DataTypes.Numeric);
                         break;
 
                     case TokenTypes.BooleanLiteral:
@@ -145,6 +175,7 @@
 
                     case TokenTypes.BooleanVariable:
                         _symbols.Add(new ValueSymbol(false, DataTypes.Boolean, token.TokenText));
+                        RecordVariable(token.TokenText, DataTypes.Boolean);
                         break;
 
                     case TokenTypes.BinaryOperator:
@@ -300,6 +331,49 @@
             AssertIsTrue(stack.Pop() == DataTypes.Boolean, "The expression should evaluate to a boolean value.");
         }
 
+        /// <summary>
+        /// Returns, in order of first appearance, the variables the parsed expression refers to
+        /// that the given dictionary has no key for. The dictionary's own comparer decides whether
+        /// a name matches, and a null dictionary counts as empty. Only presence is checked; the
+        /// values are left to Evaluator.
+        /// </summary>
+        public List<string> GetMissingVariables(IDictionary<string, object> variables)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in _variableNames)
+            {
+                if (variables == null || !variables.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any variable the parsed expression refers to has no entry in the given
+        /// dictionary; the message names every missing variable, separated by ", ".
+        /// </summary>
+        public void ValidateVariables(IDictionary<string, object> variables)
+        {
+            List<string> missing = GetMissingVariables(variables);
+
+            AssertIsTrue(missing.Count == 0, "Value not supplied for variable(s): " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Notes a variable seen by Parse. Only the first use of a name is kept, with the type of
+        /// that use; later uses of the same name are ignored.
+        /// </summary>
+        private void RecordVariable(string name, DataTypes dataType)
+        {
+            if (_variableTypes.ContainsKey(name))
+                return;
+
+            _variableNames.Add(name);
+            _variableTypes.Add(name, dataType);
+        }
+
 
         /// <summary>
         /// Returns the number of "(" minus the number of ")" and throws at once on an empty pair
